The token slip window builds its report in three places: the View button, the Print button's click, and a left mouse press on the Print button. Each copy encodes the barcode, looks up the number pictures, picks the 3-inch or 2-inch layout and binds the dataset. The copies already differ in their comments, and any fix has to be made three times. I want one shared way to build the slip, used by viewing and by both print paths. What the user sees, prints and is shown on failure must stay exactly as it is today.

Viewing and printing a token slip do the same preparation. The View handler and the Print click handler each set up the shared Barcode `b`: centre alignment, no label, no rotation. Each clears ImagePrint and adds one row with the PNG bytes of a Code 128B encoding of `TokenNo.Substring(5)`. Each then checks `App_Code.ClassSession.Printer == "3.0"` to choose between `BetPatteAmounts` and `DalneVo.Printer_2inch.BetPatteAmounts`, loads the matching `.rpt`, fills every TokenBets row's Image column from `C:\MK\Open No\` plus the two-digit number plus `.png`, and calls `SetDataSource(ds)`. Only the last step differs. View hands the report to the viewer and refreshes it. Print calls `PrintToPrinter(1, false, 0, 0)` and then Dispose.

The mouse-press handler on the Print button repeats the click handler word for word, without its comments. Its own summary admits that a change to one print path has to be made in both. Within each handler, the two layout branches also repeat the picture loop and the SetDataSource call, and differ only in the report class and the path given to Load. So the picture loop and the SetDataSource call sit in the file six times, and the barcode block three times. That is the real weakness here. A new picture folder has to be made in six places, a different barcode size or a third layout in three, and the copies can drift apart. The comments already have: the View copy is annotated and the mouse copy is bare.

My plan is one private method that does all the shared preparation and returns the bound report as a `ReportDocument`. It encodes the barcode row inside its own try/catch that shows the message, creates and loads the layout the Printer setting picks, fills the pictures, and sets the data source. Both typed reports are Crystal Reports typed classes, so they share that base type. Load, SetDataSource, PrintToPrinter and Dispose, which the handlers call today, are all available on it. The viewer's ReportSource takes any object. I add a using for `CrystalDecisions.CrystalReports.Engine` so the return type can be written plainly.

The code itself suggests a second option: keep the two typed branches and pull out only the barcode block and the picture loop. That removes less of the repetition. The layout choice would still exist in two handlers, and the "3.0" rule is exactly the kind of thing that should live in one place. A helper that returns the base report type lets the layout choice happen once, with the picture loop written once after it.

For the mouse-press handler I simply call `btnPrint_Click(sender, e)`. `MouseButtonEventArgs` derives from `RoutedEventArgs`, so the call compiles. The two method bodies are identical today apart from comments and one blank line, so delegating keeps the guard on `ds.TokenBets.Rows.Count > 0`, the message boxes and the print settings the same. If both events fire for one press today, two slips print, and that stays true. Changing that is not part of this task.

Order matters for what the user sees on failure, so I keep the sequence exactly as it is. The barcode comes first, and its failure is only shown in a message box; building goes on without a barcode row. Next the report is created and Load is called. Then the pictures are read. SetDataSource comes last. If a picture is missing, ReadImage throws out of the helper into the handler's outer catch, which shows the message, just as the exception now reaches that catch from inside the handler. In the View handler `rf.Show()` still runs before the helper, so a failure still leaves the viewer open and empty. That behaviour is described in the existing comment, and I keep the comment.

In the print handler, Dispose is still called only after a successful `PrintToPrinter`. A report that fails during the picture loop is not disposed today, and it is not disposed afterwards either. Wrapping it in a using block or disposing on failure might be nicer, but it is a separate change, and I am deliberately not making it here.

Here is an example. Printer is "3.0", and the token's TokenBets has Number 1 with 50 and Number 3 with 20. Today View clears ImagePrint, adds one barcode row, creates `BetPatteAmounts`, loads ".BetPatteAmounts.rpt", reads `01.png` and `03.png` into the two rows, binds the dataset and refreshes the viewer. With the helper, exactly those steps run in the same order, and the handler then assigns the returned report to the viewer and refreshes. If Printer is "2.0" or null, the comparison fails in both versions, so `DalneVo.Printer_2inch.BetPatteAmounts` is used and loaded from ".Printer_2inch/BetPatteAmounts.rpt".

A second example concerns the barcode text. For the token "AB12345678", `Substring(5)` skips indices 0 to 4 and encodes "45678". The current View comment claims "345678", which is wrong. Since I am moving that comment into the helper, I correct it to "45678". The code is unchanged, so the barcode printed for any token is the same before and after. A token of three characters makes Substring throw inside the barcode try. The user sees the message, and the slip is still built with ImagePrint empty, because the table was cleared before encoding. That is also unchanged.

The class comments stay true. The field note on `b` says every view or print call sets alignment, label and rotation again, and the helper still does that on every call. The note on `ds` says the data is filled once on load and reused, and the helper reads `ds` but never refetches it. The summaries of the View and Print handlers still describe them correctly. The mouse handler's summary no longer holds, because there is no second copy any more. I rewrite it to say that a press prints exactly as a click does.

Nothing outside the class notices the change. Other screens only construct the window with a token string and show it. The frm_Patti screen passes `a2[1]`, and the reports tab calls `new TokenDisplay(token).Show()`. The constructor, BindRecord and the event handler names all stay as they are, and the XAML probably wires the handlers by those names, so they must not be renamed.

One compile detail needs a check. Inside the helper, the unqualified `new BetPatteAmounts()` resolves through the same namespace and using lookup as the current line does, because it sits in the same namespace with the same usings. The qualified `DalneVo.Printer_2inch.BetPatteAmounts` is written out as it is now. Both are assigned to a `ReportDocument` local, which works because the typed reports derive from it. The new using probably brings in no name that clashes with `DataRow`, `Image` column strings or the WPF types used here, but a build has to confirm that.

A test, or a manual check if no test harness covers this window, should pin down several things. A window whose TokenBets is empty does nothing on View or Print. Repeated Views leave exactly one ImagePrint row. A token shorter than five characters shows the barcode message and still produces a slip. A missing picture file shows the file error, and with View it leaves the viewer open and empty. The Printer value "3.0" and any other value select the two different layouts. A mouse press on Print produces the same single print job as a click.

@@ -20,6 +20,7 @@
 using System.IO;
 using BarcodeLib;
 using DalneVo.Printer_2inch;
+using CrystalDecisions.CrystalReports.Engine;
 using System.Drawing.Imaging;
 
 namespace DalneVo.PattiGame
@@ -137,6 +138,71 @@
             }
         }
         /// <summary>
+        /// Builds the slip for viewing and printing alike: the barcode row, the picture of each
+        /// bet number and the layout chosen by the session's Printer setting, with the whole
+        /// dataset already set as its source. A missing picture file throws to the caller.
+        /// </summary>
+        private ReportDocument BuildSlipReport()
+        {
+            int width = 180;
+            int height = 50;
+            this.b.Alignment = AlignmentPositions.CENTER;
+            // Code 128B drawn as a 180 by 50 pixel bitmap with no text label under the bars.
+            BarcodeLib.TYPE type = BarcodeLib.TYPE.CODE128B;
+
+            try
+            {
+                if (type != BarcodeLib.TYPE.UNSPECIFIED)
+                {
+                    // Clearing first keeps ImagePrint at exactly one barcode row across repeated
+                    // clicks; if encoding then fails, the table stays empty.
+                    ds.ImagePrint.Rows.Clear();
+
+                    this.b.IncludeLabel = false;
+                    this.b.RotateFlipType = System.Drawing.RotateFlipType.RotateNoneFlipNone;
+                    this.b.LabelPosition = LabelPositions.BOTTOMCENTER;
+                    DataRow img = ds.ImagePrint.NewRow();
+                    // Substring(5) drops the first five characters: token "AB12345678" encodes
+                    // "45678". A token shorter than five characters throws here, and the catch
+                    // below handles it.
+                    img["Image"] = ImageToPngBytes(this.b.Encode(type, TokenNo.Substring(5), System.Drawing.Color.Black, System.Drawing.Color.White, width, height));
+                    ds.ImagePrint.Rows.Add(img);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A barcode failure is only shown; the slip is still built, without a barcode row.
+                MessageBox.Show(ex.Message);
+            }
+
+            ReportDocument betp;
+            // Only the exact string "3.0" selects this layout; any other value, null included,
+            // falls to the Printer_2inch report.
+            if (App_Code.ClassSession.Printer == "3.0")
+            {
+                betp = new BetPatteAmounts();
+                betp.Load(".BetPatteAmounts.rpt");
+            }
+            else
+            {
+                betp = new DalneVo.Printer_2inch.BetPatteAmounts();
+                betp.Load(".Printer_2inch/BetPatteAmounts.rpt");
+            }
+
+            for (int i = 0; i < ds.TokenBets.Rows.Count; i++)
+            {
+                // Each bet row gets the picture for its number, padded to two digits: Number 7
+                // loads "C:\MK\Open No\07.png". A missing file throws to the caller's catch.
+                ds.TokenBets.Rows[i]["Image"] = (ReadImage(@"C:\MK\Open No\" + int.Parse(ds.TokenBets.Rows[i]["Number"].ToString()).ToString("00") + ".png"));
+            }
+
+            // The whole dataset is passed, so the report reads tblToken, TokenBets and ImagePrint
+            // together; the pictures must be in the rows before this call.
+            betp.SetDataSource(ds);
+            return betp;
+        }
+
+        /// <summary>
         /// Builds the same data as printing but hands the report to a ReportForm viewer instead of
         /// a printer.
         /// </summary>
@@ -150,76 +216,12 @@
                     // The viewer window opens before the data is built, so a later failure leaves
                     // it open and empty.
                     rf.Show();
-                    
-                    int width = 180;
-                    int height = 50;
-                    this.b.Alignment = AlignmentPositions.CENTER;
-                    // Code 128B drawn as a 180 by 50 pixel bitmap with no text label under the
-                    // bars.
-                    BarcodeLib.TYPE type = BarcodeLib.TYPE.CODE128B;
-
-                    try
-                    {
-                        if (type != BarcodeLib.TYPE.UNSPECIFIED)
-                        {
-                            // Clearing first keeps ImagePrint at exactly one barcode row across
-                            // repeated clicks; if encoding then fails, the table stays empty.
-                            ds.ImagePrint.Rows.Clear();
-
-                            this.b.IncludeLabel = false;
-                            this.b.RotateFlipType = System.Drawing.RotateFlipType.RotateNoneFlipNone;
-                            this.b.LabelPosition = LabelPositions.BOTTOMCENTER;
-                            DataRow img = ds.ImagePrint.NewRow();
-                            // Substring(5) drops the first five characters: token "AB12345678"
-                            // encodes "345678". A token shorter than five characters throws here,
-                            // and the catch below handles it.
-                            img["Image"] = ImageToPngBytes(this.b.Encode(type, TokenNo.Substring(5), System.Drawing.Color.Black, System.Drawing.Color.White, width, height));
-                            ds.ImagePrint.Rows.Add(img);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A barcode failure is only shown; the slip is still built, without a
-                        // barcode row.
-                        MessageBox.Show(ex.Message);
-                    }
-
-                    // Only the exact string "3.0" selects this layout; any other value, null
-                    // included, falls to the Printer_2inch report.
-                    if (App_Code.ClassSession.Printer == "3.0")
-                    {
-
-                        BetPatteAmounts betp = new BetPatteAmounts();
-                        betp.Load(".BetPatteAmounts.rpt");
-                        for (int i = 0; i < ds.TokenBets.Rows.Count; i++)
-                        {
-                            // Each bet row gets the picture for its number, padded to two digits:
-                            // Number 7 loads "C:\MK\Open No\07.png". A missing file throws, and
-                            // the outer catch shows it while the report window stays open.
-                            ds.TokenBets.Rows[i]["Image"] = (ReadImage(@"C:\MK\Open No\" + int.Parse(ds.TokenBets.Rows[i]["Number"].ToString()).ToString("00") + ".png"));
-                        }
-
-                        // The whole dataset is passed, so the report reads tblToken, TokenBets and
-                        // ImagePrint together; the pictures must be in the rows before this call.
-                        betp.SetDataSource(ds);
-                        rf.crystalReportViewer1.ReportSource = betp;
-                        rf.crystalReportViewer1.Refresh();
-                    }
-                    else
-                    {
-                        DalneVo.Printer_2inch.BetPatteAmounts betp = new DalneVo.Printer_2inch.BetPatteAmounts();
-                        betp.Load(".Printer_2inch/BetPatteAmounts.rpt");
-                        for (int i = 0; i < ds.TokenBets.Rows.Count; i++)
-                        {
-                            // Same two-digit picture lookup as the other layout, with the same
-                            // failure on a missing file.
-                            ds.TokenBets.Rows[i]["Image"] = (ReadImage(@"C:\MK\Open No\" + int.Parse(ds.TokenBets.Rows[i]["Number"].ToString()).ToString("00") + ".png"));
-                        }
-
-                        betp.SetDataSource(ds);
-                        rf.crystalReportViewer1.ReportSource = betp;
-                        rf.crystalReportViewer1.Refresh();
-                    }
+
+                    // A missing picture file throws out of the build, and the catch below shows
+                    // it while the report window stays open.
+                    ReportDocument betp = BuildSlipReport();
+                    rf.crystalReportViewer1.ReportSource = betp;
+                    rf.crystalReportViewer1.Refresh();
                 }
                 catch (Exception ex) { MessageBox.Show(ex.Message); }
             }
@@ -319,130 +321,23 @@
             {
                 try
                 {
-                    int width = 180;
-                    int height = 50;
-                    this.b.Alignment = AlignmentPositions.CENTER;
-                    BarcodeLib.TYPE type = BarcodeLib.TYPE.CODE128B;
-
-                    try
-                    {
-                        if (type != BarcodeLib.TYPE.UNSPECIFIED)
-                        {
-                            ds.ImagePrint.Rows.Clear();
-
-                            this.b.IncludeLabel = false;
-                            this.b.RotateFlipType = System.Drawing.RotateFlipType.RotateNoneFlipNone;
-                            this.b.LabelPosition = LabelPositions.BOTTOMCENTER;
-                            DataRow img = ds.ImagePrint.NewRow();
-                            img["Image"] = ImageToPngBytes(this.b.Encode(type, TokenNo.Substring(5), System.Drawing.Color.Black, System.Drawing.Color.White, width, height));
-                            ds.ImagePrint.Rows.Add(img);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                    }
-
-                    if (App_Code.ClassSession.Printer == "3.0")
-                    {
-
-                        BetPatteAmounts betp = new BetPatteAmounts();
-                        betp.Load(".BetPatteAmounts.rpt");
-                        for (int i = 0; i < ds.TokenBets.Rows.Count; i++)
-                        {
-                            ds.TokenBets.Rows[i]["Image"] = (ReadImage(@"C:\MK\Open No\" + int.Parse(ds.TokenBets.Rows[i]["Number"].ToString()).ToString("00") + ".png"));
-                        }
-
-                        betp.SetDataSource(ds);
-                        // One copy, uncollated; start and end page 0 print every page. Disposing
-                        // afterwards frees the report, which is built again on each click.
-                        betp.PrintToPrinter(1, false, 0, 0);
-                        betp.Dispose();
-                    }
-                    else
-                    {
-                        DalneVo.Printer_2inch.BetPatteAmounts betp = new DalneVo.Printer_2inch.BetPatteAmounts();
-                        betp.Load(".Printer_2inch/BetPatteAmounts.rpt");
-                        for (int i = 0; i < ds.TokenBets.Rows.Count; i++)
-                        {
-                            ds.TokenBets.Rows[i]["Image"] = (ReadImage(@"C:\MK\Open No\" + int.Parse(ds.TokenBets.Rows[i]["Number"].ToString()).ToString("00") + ".png"));
-                        }
-
-                        betp.SetDataSource(ds);
-                        // Same print settings as the other layout.
-                        betp.PrintToPrinter(1, false, 0, 0);
-                        betp.Dispose();
-                    }
-
+                    ReportDocument betp = BuildSlipReport();
+                    // One copy, uncollated; start and end page 0 print every page. Disposing
+                    // afterwards frees the report, which is built again on each click.
+                    betp.PrintToPrinter(1, false, 0, 0);
+                    betp.Dispose();
                 }
                 catch (Exception ex) { MessageBox.Show(ex.Message); }
             }
         }
 
         /// <summary>
-        /// Repeats btnPrint_Click step by step for a left mouse press on the Print button, so a
-        /// change to one print path has to be made in both.
+        /// A left mouse press on the Print button prints exactly as a click does, through the
+        /// same handler.
         /// </summary>
         private void btnPrint_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (ds.TokenBets.Rows.Count > 0)
-            {
-                try
-                {
-                    int width = 180;
-                    int height = 50;
-                    this.b.Alignment = AlignmentPositions.CENTER;
-                    BarcodeLib.TYPE type = BarcodeLib.TYPE.CODE128B;
-
-                    try
-                    {
-                        if (type != BarcodeLib.TYPE.UNSPECIFIED)
-                        {
-                            ds.ImagePrint.Rows.Clear();
-
-                            this.b.IncludeLabel = false;
-                            this.b.RotateFlipType = System.Drawing.RotateFlipType.RotateNoneFlipNone;
-                            this.b.LabelPosition = LabelPositions.BOTTOMCENTER;
-                            DataRow img = ds.ImagePrint.NewRow();
-                            img["Image"] = ImageToPngBytes(this.b.Encode(type, TokenNo.Substring(5), System.Drawing.Color.Black, System.Drawing.Color.White, width, height));
-                            ds.ImagePrint.Rows.Add(img);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                    }
-
-                    if (App_Code.ClassSession.Printer == "3.0")
-                    {
-
-                        BetPatteAmounts betp = new BetPatteAmounts();
-                        betp.Load(".BetPatteAmounts.rpt");
-                        for (int i = 0; i < ds.TokenBets.Rows.Count; i++)
-                        {
-                            ds.TokenBets.Rows[i]["Image"] = (ReadImage(@"C:\MK\Open No\" + int.Parse(ds.TokenBets.Rows[i]["Number"].ToString()).ToString("00") + ".png"));
-                        }
-
-                        betp.SetDataSource(ds);
-                        betp.PrintToPrinter(1, false, 0, 0);
-                        betp.Dispose();
-                    }
-                    else
-                    {
-                        DalneVo.Printer_2inch.BetPatteAmounts betp = new DalneVo.Printer_2inch.BetPatteAmounts();
-                        betp.Load(".Printer_2inch/BetPatteAmounts.rpt");
-                        for (int i = 0; i < ds.TokenBets.Rows.Count; i++)
-                        {
-                            ds.TokenBets.Rows[i]["Image"] = (ReadImage(@"C:\MK\Open No\" + int.Parse(ds.TokenBets.Rows[i]["Number"].ToString()).ToString("00") + ".png"));
-                        }
-
-                        betp.SetDataSource(ds);
-                        betp.PrintToPrinter(1, false, 0, 0);
-                        betp.Dispose();
-                    }
-                }
-                catch (Exception ex) { MessageBox.Show(ex.Message); }
-            }
+            btnPrint_Click(sender, e);
         }
     }
 }
